When someone deletes a client, the check against its assigned services decides whether the delete may continue, but it records nothing about how it decided. The worst case is a query that gives back no table or no rows: the delete goes ahead exactly as if the client had no services. Support staff cannot tell a real "no services" from a check that never got an answer. We want each check to leave a diagnostic trace with the client, the table consulted and the outcome, including query failures. Which deletes are allowed, and what the user reads, must not change.

The check in `_Delete` asks for a COUNT and a MAX(NUMERO) for the client and then takes one of three ways out. If the table is null or has no rows, `liResultado` is set to true. If the row reports zero, `liResultado` is also set to true. If the count is not zero, the number is added to `lcNumeros` and `liResultado` becomes false. The first two end in the same value, and nothing in those lines records which one was taken.

That matters because the first way out is not a normal answer. The comment above the query says it itself: COUNT with MAX yields a single row even for a client with no services. So a null table or one without rows can only mean that the query was not answered as expected. The local table starts as an empty `DataTable`, so if `DB.SQLExec` deals with an error internally and leaves the table untouched, which I think is probable but have not confirmed, the code lands precisely there and lets the delete through in silence.

One could argue for refusing the delete in that branch. I leave the decision alone, because it changes what users can do and deserves its own discussion. What is needed here is evidence: a warning that says the services were not checked. With that in place, anyone who later finds services pointing to a missing client has something to look up, and there is a factual basis for deciding whether the branch should become stricter.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and writes to whichever listeners the host application has configured. The only thing it needs is the TRACE symbol in the build, which the usual project settings define for both debug and release; that has to be checked in this project. A message box or a change to `_Error_Message` would be the wrong channel, since the information is for whoever diagnoses the program and not for the person deleting the client.

The levels follow the meaning of each outcome. An exception from the query is an error. A missing answer is a warning, because the delete continues without a check. A client with no services and a refused delete are both information: the rule is working as intended. This lets somebody who filters at warning level see only the cases that need attention, without the noise of everyday deletes.

All the messages need the same head, that is the client code plus the database and table consulted, so I put it in one small private method, `TextoTraza`, instead of repeating the format four times. It returns finished text, and I pass that text as the single argument to the trace call. This is deliberate: an exception text may contain braces, and they must not be read as format placeholders. Inside `TextoTraza` the detail is an argument and not the format string, so braces are harmless there as well.

Around the query I add a try with a catch that traces the exception and then uses a bare `throw`. The caller therefore still receives the same exception with its stack intact, and the only difference is that the client code is now recorded next to it. Swallowing it would turn a visible failure into an allowed delete. The module add-on creates this class through its parameterless constructor, and nothing in that use is affected.

Take a client `00042` with services 10, 12 and 15. The row holds 3 and 15. Today `lcNumeros` becomes "15", `liResultado` becomes false, and the count of 3 is used only to filter the row. With the new lines both values stay as they are, and an information trace also says that the delete is refused, with 3 services and 15 as the highest number. That is useful because the number 15 alone does not reveal that other services are involved.

Now take the same client when the table comes back untouched, with no rows and no columns. Today `liResultado` is true and no sign remains. Afterwards it is still true, but a warning says that the query returned a table without rows and with 0 columns, and that the delete is allowed without checking the services. The column count helps: zero columns suggests the table was never filled, while two columns would point to a stranger result. A null table gets its own wording, and the conditional tests for null before it reads `Columns`.

A test should attach a listener and pin four cases: a missing answer gives true and one warning, a zero count gives true and one information entry, a count of 3 with maximum 15 gives false and an information entry containing both numbers, and a throwing query gives one error entry while the same exception reaches the caller. Each entry should carry the client code. The return values deserve assertions beside the traces, since keeping them identical is half of the request.

@@ -13,6 +13,7 @@
 using brinoria.db;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace gardenix.services.Negocio.Mantes
@@ -75,8 +76,31 @@
       #endregion
 
         #endregion    
+        #region Trazas
+
+        /// <summary>
+        /// Compone el texto de una traza de la comprobación de servicios, para que todas
+        /// identifiquen igual al cliente y la tabla consultada
+        /// </summary>
+        /// <param name="tcCliente">Código del cliente que se quiere borrar</param>
+        /// <param name="tcDetalle">Resultado de la comprobación</param>
+        /// <returns>Texto completo de la traza</returns>
+        private string TextoTraza(string tcCliente, string tcDetalle)
+        {
+            return String.Format("Comprobación de servicios al borrar el cliente '{0}' ({1}.{2}): {3}",
+                                 tcCliente, _DataBase, _Tabla, tcDetalle);
+        }
+
+        #endregion Trazas
+
         #region _Delete
 
+        /// <summary>
+        /// Impide borrar un cliente con servicios asignados. Cada comprobación deja una traza
+        /// con su resultado: error si falla la consulta, aviso si no se obtiene respuesta e
+        /// información en los demás casos
+        /// </summary>
+        /// <returns>False si el cliente tiene servicios asignados</returns>
         public override bool _Delete()
         {
             bool liResultado = true;
@@ -90,12 +114,28 @@
                 // COUNT with MAX yields a single row even for a client with no services (count 0,
                 // null MAX). For a client on services 10, 12 and 15 the row holds 3 and 15, and
                 // the message names service 15.
-                DB.SQLExec(String.Format("SELECT COUNT(*) AS registros, MAX(NUMERO) FROM {0} " +
-                                        " WHERE CLIENTE = {1}", DB.SQLDatabase(_DataBase, _Tabla), DB.SQLString(lcCodigoCliente, 0, ' ')),
-                                        ref lodtServiciosAsignadoAlCliente);
+                try
+                {
+                    DB.SQLExec(String.Format("SELECT COUNT(*) AS registros, MAX(NUMERO) FROM {0} " +
+                                            " WHERE CLIENTE = {1}", DB.SQLDatabase(_DataBase, _Tabla), DB.SQLString(lcCodigoCliente, 0, ' ')),
+                                            ref lodtServiciosAsignadoAlCliente);
+                }
+                catch (Exception loError)
+                {
+                    // Only leaves the trace; the caller still receives the same exception.
+                    Trace.TraceError(TextoTraza(lcCodigoCliente, "la consulta ha fallado. " + loError.ToString()));
+                    throw;
+                }
 
                 if (lodtServiciosAsignadoAlCliente == null || lodtServiciosAsignadoAlCliente.Rows.Count == 0)
                 {
+                    // COUNT always gives one row, so no table or no rows means the query was not
+                    // answered. The delete still goes ahead, but the trace shows that nothing was
+                    // checked.
+                    string lcMotivo = lodtServiciosAsignadoAlCliente == null
+                        ? "la consulta no ha devuelto ninguna tabla"
+                        : "la consulta ha devuelto una tabla sin filas (" + lodtServiciosAsignadoAlCliente.Columns.Count.ToString() + " columnas)";
+                    Trace.TraceWarning(TextoTraza(lcCodigoCliente, lcMotivo + ", se permite el borrado sin comprobar los servicios"));
                     liResultado = true;
                 }
                 else //Sí existen servicios asignados a este cliente
@@ -105,6 +145,7 @@
                     List<DataRow> lolistDataRows = lodtServiciosAsignadoAlCliente.AsEnumerable().Where(y => y.Field<int>("registros") != 0).ToList();
                     if (lolistDataRows.Count() == 0)
                     {
+                        Trace.TraceInformation(TextoTraza(lcCodigoCliente, "sin servicios asignados, se permite el borrado"));
                         liResultado = true;
                     }
                     else
@@ -119,6 +160,11 @@
                             // when there is more than one.
                             lcNumeros += Convert.ToString(lolistDataRows[li][1]);
                             liResultado = false;
+
+                            // The user only reads the highest number; the trace also keeps the count.
+                            Trace.TraceInformation(TextoTraza(lcCodigoCliente,
+                                String.Format("se rechaza el borrado, servicios asignados: {0}, número más alto: {1}",
+                                              lolistDataRows[li].Field<int>("registros"), lolistDataRows[li][1])));
                         }
                     }
                 }
